The VSPA connection manager considers the login method only when the service starts and stops. If the configuration switches to or from Gateway while it runs, sign-ins and unlocks are ignored or still acted on wrongly, and a stop can leave the handlers attached. Each event should follow the login method in force at that moment, and stopping should always detach. Start and stop messages may be logged under any method.

StartAsync compares the login method with Gateway once and returns early when it differs, so the handlers are never attached in that case. StopAsync repeats the comparison against whatever the configuration holds at shutdown. The two answers can differ, because the value comes from an options monitor's CurrentValue, which exists to reflect changes made at runtime. The handlers do not look at the login method themselves: AuthenticationStateChanged checks only that the operation is Automatic, and SessionChanged adds only the unlock reason.

That gives three wrong outcomes. Suppose the method is Gateway at start and something else later, with the operation Automatic. Today a session unlock still passes the check in SessionChanged, and on shutdown StopAsync returns before it detaches anything, leaving both event sources holding the manager. In the opposite case, with another method at start and Gateway later, nothing was ever attached, so a sign-in does nothing until the service restarts. With the new behaviour the first unlock returns early, the later sign-in goes on to its normal work, and the stop detaches in both cases.

I considered remembering in a field whether StartAsync had attached the handlers and testing that in StopAsync. It would cure the leftover handlers but neither of the other two outcomes. Attaching and detaching from a configuration change callback would cover everything, but it brings another registration to dispose and a possible race with StopAsync. Attaching always and deciding per event is simpler, and the operation setting is already treated that way. Both conditions therefore go into one private property that the two handlers share, so they cannot drift apart.

The login method is compared first, so under any other method the VSPA operation is not even read. The null-conditional access stays, which means missing login options still compare as not Gateway and the handlers stay idle. For SessionChanged the unlock test keeps its place after the shared check. Detaching a handler that is not attached is harmless in C#, so an unconditional StopAsync is safe even without a prior start. One visible side effect is that the starting and stopping messages are now logged under every login method, where they used to appear only under Gateway. The check still runs ahead of the try block, as the operation check does today, so a configuration read that throws is no better contained than before; I leave that alone. The header comment says both methods do nothing without Gateway, which stops being true, so it has to be reworded.

The manager is registered through AddHostedService, so the host drives start and stop, and the public surface does not change. Tests should use an options monitor whose value can be altered between calls. They should pin that an event after switching away from Gateway triggers no VSPA processing, that an authenticated sign-in after switching to Gateway does, and that after StopAsync no event reaches the manager whichever method is then configured. A run with Gateway throughout should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Connects or reconnects the user's VSPA session in response to sign-in and workstation unlock. As
  * a hosted service, StartAsync attaches handlers to the authentication state provider and to the
- * system session-change event, and StopAsync detaches them. Both methods do nothing unless the
- * login configuration selects Gateway authentication. Each handler acts only when VSPA operation
- * is Automatic: it refreshes the session info and asks the VSPA service to process a Connect or
+ * system session-change event, and StopAsync detaches them, whatever the login configuration
+ * says. Each handler acts only when, at the time of the event, the login configuration selects
+ * Gateway authentication and VSPA operation is Automatic: it refreshes the session info and
+ * asks the VSPA service to process a Connect or
  * Reconnect event, logging rather than rethrowing on failure.
  */
 using TALMEVIO.Gateway.API.Models.PrintServer.VSPA;
@@ -51,29 +52,28 @@
         _logger = logger;
     }
     public Task StartAsync(CancellationToken cancellationToken) {
-        if (_loginConfig?.CurrentValue?.AuthenticationMethod != AuthenticationMethod.Gateway) {
-            return Task.CompletedTask;
-        }
-
+        // Subscribes under every login method. The method can change while the service runs, so
+        // the handlers check it for each event.
         _logger.LogInformation("Starting VSPA connection manager");
         _authenticationStateProvider.AuthenticationStateChanged += AuthenticationStateChanged;
         _systemEvents.SessionChanged += SessionChanged;
         return Task.CompletedTask;
     }
     public Task StopAsync(CancellationToken cancellationToken) {
-        // Uses the same condition as StartAsync, so it unsubscribes only under the configuration
-        // in which StartAsync subscribed.
-        if (_loginConfig?.CurrentValue?.AuthenticationMethod != AuthenticationMethod.Gateway) {
-            return Task.CompletedTask;
-        }
-
         _logger.LogInformation("Stopping VSPA connection manager");
         _authenticationStateProvider.AuthenticationStateChanged -= AuthenticationStateChanged;
         _systemEvents.SessionChanged -= SessionChanged;
         return Task.CompletedTask;
     }
+    /// <summary>
+    /// True when Gateway authentication and Automatic operation are both configured right now.
+    /// Read anew for each event, so a changed setting applies from the next sign-in or unlock.
+    /// </summary>
+    private bool ShouldHandleEvents =>
+        _loginConfig?.CurrentValue?.AuthenticationMethod == AuthenticationMethod.Gateway
+        && _vspaConfig.CurrentValue.Operation == VspaOperation.Automatic;
     private async void AuthenticationStateChanged(Task<AuthenticationState> task) {
-        if (_vspaConfig.CurrentValue.Operation != VspaOperation.Automatic) {
+        if (!ShouldHandleEvents) {
             return;
         }
 
@@ -94,7 +94,7 @@
     }
     private async void SessionChanged(object? sender, SessionChangedEvent? session) {
         // Only SessionUnlock is handled; every other change reason returns without work.
-        if (_vspaConfig.CurrentValue.Operation != VspaOperation.Automatic || session.Reason != SessionChangeReason.SessionUnlock) {
+        if (!ShouldHandleEvents || session.Reason != SessionChangeReason.SessionUnlock) {
             return;
         }
 
